Disposing the event provider leaves its sinks registered with the COM source. Handlers for debugMonUpdate and portReset can still be called afterwards, and the source keeps them alive. Disposing should end every remaining registration, even when the source refuses one of them, and should not throw because of such a refusal.

Removing a handler has a related gap: if the source reports a failure, the provider has already forgotten the registration, so nobody can end it later. A failed removal should still raise its error, but the handler must stay known, so that removing it again or disposing can retry.

Dispose currently does one thing: it calls GC.SuppressFinalize(this). It never touches m_ConnectionPoint or m_aEventSinkHelpers. According to the comment at the top, the provider registers a separate sink helper per handler through Advise and keeps the returned cookie, so every handler that has not been removed by the time Dispose runs is still advised at the source. The source goes on holding the helper, the helper holds the delegate, and the delegate holds whatever object it belongs to. Events can therefore reach code whose owner believes the provider is finished.

The two remove methods have a smaller version of the same fault. On a match they call RemoveAt(i) first and m_ConnectionPoint.Unadvise(helper.m_dwCookie) second. If Unadvise throws, the list no longer contains the helper, and the only record of its cookie goes with it. The sink may still be advised, yet a second remove of that handler finds nothing. It matters for Dispose too: a Dispose that walks the list can only release what the list still contains. Fixing Dispose alone would leave this hole, so I treat both as one problem: the provider must not forget a sink before it has tried to unadvise it.

For the remove methods I swap the order: Unadvise first, then take the helper out. The exception still reaches the caller as it does now, but the helper stays listed. I take it out with Remove(helper) rather than RemoveAt(i), because an outgoing COM call can let other calls in on the same thread, and a nested remove could shift the positions. The helper class probably does not override Equals, so Remove finds exactly that instance. The count == 1 test keeps working because count is read before the removal in either order; only the comment that mentions RemoveAt needs new wording.

In Dispose I copy both fields into locals and set the fields to null before the loop. A handler that runs during the loop and calls remove then finds nothing registered and cannot disturb the list being walked. It also means a second Dispose sees a null list and does nothing. Looping through the public remove methods would be the other obvious route, but they match by delegate and stop at the first exception, while Dispose already has the helpers and needs only their cookies.

Each Unadvise in Dispose gets its own try block with an empty catch. The likely failure is a source that has already gone away, and there is nothing useful a disposing caller could do about it. What matters is that one refusal does not leave the remaining helpers advised. I catch Exception rather than only COMException because a released runtime wrapper can raise a different type. The remove methods do not swallow anything, since there the caller asked for one specific removal and should hear that it failed.

Take two handlers with cookies 7 and 8, and suppose the source rejects 7. Under the present lines Dispose makes no Unadvise call and both stay advised. Under the new lines it tries 7, ignores the error, then unadvises 8, and both fields are already null. Now take a single portReset handler with cookie 5 and an Unadvise that fails once. Today the first remove throws and a second does nothing, leaving 5 advised. Afterwards the first still throws, the second calls Unadvise(5) again, and on success the helper leaves the list and both fields are cleared.

One consequence is visible to callers: against a source that always fails, every repeated remove now throws, where today only the first does. That is the honest answer, because the registration has not been confirmed as ended, and Dispose remains the way out. Dispose also takes the lock on this, so it cannot interleave with an add or remove on another thread, assuming those hold the same lock, as they probably do.

Tests can use a fake connection point that records cookies. They should pin down that Dispose unadvises every listed cookie once, continues past a throwing one without throwing itself, and does nothing the second time. For both events, a remove whose Unadvise throws should propagate the exception, and a retry should pass the same cookie again. The comment at the top should also mention Dispose, since it describes when the point and the list are cleared.

@@ -3,8 +3,9 @@
  * debugMonUpdate and portReset callbacks. On the first add, the provider finds one connection
  * point in the container by interface ID. It then registers a separate sink helper per handler
  * through Advise and keeps the returned cookie. After the last helper is removed, it clears the
- * point and the list, so the next add repeats the lookup. The sink helpers receive the COM calls
- * and forward each one to the delegate they carry.
+ * point and the list, so the next add repeats the lookup. Dispose unadvises every helper that is
+ * still registered and clears both in the same way. The sink helpers receive the COM calls and
+ * forward each one to the delegate they carry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,9 +80,11 @@
 					__TASInterface_SinkHelper helper = (__TASInterface_SinkHelper) m_aEventSinkHelpers[i];
 					if (null != helper.m_debugMonUpdateDelegate && helper.m_debugMonUpdateDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
+						// Unadvise comes first. If it throws, the helper and its cookie stay in the
+						// list, so a later remove or Dispose can try again.
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count was read before RemoveAt, so a value of 1 means the list is now
+						m_aEventSinkHelpers.Remove(helper);
+						// count was read before the removal, so a value of 1 means the list is now
 						// empty. For example, with one handler, count is 1, it is removed, and
 						// both fields reset so the next add calls Init.
 						if (count == 1)
@@ -104,8 +107,9 @@
 					__TASInterface_SinkHelper helper = (__TASInterface_SinkHelper) m_aEventSinkHelpers[i];
 					if (null != helper.m_portResetDelegate && helper.m_portResetDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
+						// As above, the helper stays in the list if Unadvise throws.
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						m_aEventSinkHelpers.Remove(helper);
 						if (count == 1)
 						{
 							m_ConnectionPoint = null;
@@ -125,6 +129,30 @@
 
 		public void Dispose()
 		{
+			lock(this)
+			{
+				// The fields are cleared before the loop, so a handler that calls remove while
+				// the helpers are being unadvised finds nothing registered.
+				UCOMIConnectionPoint point = m_ConnectionPoint;
+				ArrayList helpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				int count = (null == helpers) ? 0 : helpers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					__TASInterface_SinkHelper helper = (__TASInterface_SinkHelper) helpers[i];
+					try
+					{
+						point.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// The source may already be gone. One failure must not leave the
+						// remaining helpers advised.
+					}
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
